Building a BattlePartyData from a dictionary only works when nearly every number arrives as text. If char_id, total_hp or a quest skill value is held as a real integer, the constructor throws InvalidCastException, although interval_time and rarity in the same dictionary are already read as integers. Please let the constructor take whole numbers as well as numeric text for the party stats and the numeric quest skill fields, in any mix. Dictionaries that load today must give the same results, and values that are neither text nor whole numbers should still be rejected.

The constructor treats its input as a dictionary of strings. For each party stat it casts the stored object with (string), skips it if the text is null or empty, and parses the rest. The cast is the weak point: the dictionary is typed as string to object, so a boxed int or long is a perfectly legal value, and unboxing it as a string throws InvalidCastException before Parse is ever reached. The summary above the constructor says as much.

What makes this awkward is that one dictionary already has to follow two conventions. The header comment notes that interval_time and rarity are read through GetObject<int>, while char_id, total_attack, total_hp, element, skill_point and is_char_lv_max must be text. The quest skill entries repeat the text-only rule for skill_id, the category, the four values, the targets and the condition. Whoever builds the dictionary has to remember which key wants which form, and one wrong choice loses the whole object, because the exception leaves the constructor.

I want one small conversion step between the dictionary lookup and the existing parsing. It takes the stored object and returns text: an int or long is written out in digits, and everything else goes through the same (string) cast as now. Each numeric read then swaps its cast for that step, and the checks and Parse calls that follow stay as they are. This keeps the new behaviour in one place and leaves the existing rules for empty text, malformed text and range where they already live.

Take char_id holding the long 11001. Today the cast throws InvalidCastException. With the conversion step, s becomes "11001", the empty check passes, and CharaId is 11001. With the string "11001" the step hands back the same string, so the result is 11001 both before and after. For total_hp, a long of 3000000000 throws today; afterwards it becomes "3000000000" and long.Parse accepts it, which matters because the totals are meant to exceed the int range.

Converting straight to a number with Convert.ToInt64 looks shorter, but it is too generous and changes existing cases. It would round a double such as 150.5 and turn a bool into 0 or 1, and empty text would need separate handling anyway. Reading these keys through GetObject<int>, as interval_time and rarity are, does not suit the two long totals, and how it treats numeric text would still have to be checked. Going through text costs a small string allocation per number, which should not matter for party data that is probably built once per load.

I deliberately accept only int and long. A parser that yields whole numbers most likely produces one of those two, and a double, a bool or a nested dictionary in a numeric field points to a real mistake in the data. Those keep throwing InvalidCastException, since they fall through to the same cast. A value_1 of 150.5 held as a double therefore fails in the same way as today, instead of being silently cut to 150.

Null and range behave as they do now. A null char_id passes through the cast as null and is skipped by the empty check. A null value_1 inside the skill still reaches int.Parse, which throws ArgumentNullException. A long of 3000000000 in char_id becomes text that int.Parse rejects with OverflowException, exactly as the string "3000000000" is rejected today. Non-numeric text still ends in FormatException.

The skill's name, battle_description and effect_id keep their plain string casts. They are stored as text, not parsed, so they are not numeric fields even when an effect id happens to look like a number. The numeric skill fields all have to change together, though: converting only the party stats would let a dictionary full of integers get through char_id and then fail at skill_id, which would be harder to understand than the present rule. The enum casts for the category and the targets remain unchecked, so a category of 150 yields an unnamed value whichever form it arrives in.

Three comments become false and need mending: the header sentence about reading string values, the constructor summary about non-strings throwing, and the note in the skill section that parsed keys must hold numeric text. MissionBattleModel builds party data through this constructor, and its call needs no change because the signature is the same. Any dictionary that loads there today keeps loading with the same values.

A test should build one dictionary with text, one with ints and longs, and one mixing them, and expect equal stats and skill fields from all three, including an is_char_lv_max of 1 allowing voice and 0 or 2 not. It should pin a total above the int range given as a long, and empty text leaving the default. It should also check that a double in value_1 and a bool in is_char_lv_max still throw InvalidCastException, so that the accepted types do not widen by accident.

@@ -1,6 +1,6 @@
 /*
  * Holds one party member's battle stats and optional quest skill, read from a string-keyed
- * dictionary. The dictionary constructor reads string values and parses them to numbers, leaving a
+ * dictionary. The dictionary constructor takes numbers as text, int or long, and leaves a
  * property at its default when the key is missing or the text is empty. interval_time and rarity
  * are read through GetObject<int> instead. When quest_skill is present, a QuestSkillData is filled
  * from it field by field. QuestSkillData.Set reads the same fields from a typed dictionary and
@@ -30,20 +30,21 @@
 	}
 
 	/// <summary>
-	/// Values are cast with (string), so a present key holding a non-string throws
+	/// Every number read here, apart from interval_time and rarity, may be text or an int or long,
+	/// and one dictionary may mix them. Any other type, or a non-string in a text field, throws
 	/// InvalidCastException, and non-numeric text throws FormatException from Parse.
 	/// </summary>
 	public BattlePartyData(Dictionary<string, object> json)
 	{
 		if (json.ContainsKey("char_id"))
 		{
-			string s = (string)json["char_id"];
+			string s = NumberText(json["char_id"]);
 			if (!string.IsNullOrEmpty(s)) CharaId = int.Parse(s);
 		}
 
 		if (json.ContainsKey("total_attack"))
 		{
-			string s = (string)json["total_attack"];
+			string s = NumberText(json["total_attack"]);
 			if (!string.IsNullOrEmpty(s))
 			{
 				// The totals are parsed as long, so values above int's 2,147,483,647 still fit.
@@ -53,7 +54,7 @@
 
 		if (json.ContainsKey("total_hp"))
 		{
-			string s = (string)json["total_hp"];
+			string s = NumberText(json["total_hp"]);
 			if (!string.IsNullOrEmpty(s))
 			{
 				TotalHP = long.Parse(s);
@@ -62,19 +63,19 @@
 
 		if (json.ContainsKey("element"))
 		{
-			string s = (string)json["element"];
+			string s = NumberText(json["element"]);
 			if (!string.IsNullOrEmpty(s)) this.Element = int.Parse(s);
 		}
 
 		if (json.ContainsKey("skill_point"))
 		{
-			string s = (string)json["skill_point"];
+			string s = NumberText(json["skill_point"]);
 			if (!string.IsNullOrEmpty(s)) SkillPoint = int.Parse(s);
 		}
 	
 		if (json.ContainsKey("is_char_lv_max"))
 		{
-			string s = (string)json["is_char_lv_max"];
+			string s = NumberText(json["is_char_lv_max"]);
 			// Voice playback is allowed only when the text parses to exactly 1; "0" or "2" both
 			// give false.
 			if (!string.IsNullOrEmpty(s)) CanPlayVoice = (int.Parse(s) == 1);
@@ -98,9 +99,9 @@
 				this.quest_skill_data = new QuestSkillData();
 
 				// Inside the skill, every key read below except skill_icon must exist and hold
-				// numeric text where parsed; a missing key throws KeyNotFoundException. The id
-				// goes to SkillId on the party, not into the skill data.
-				string objectstate = (string)quest_skill["skill_id"];
+				// numeric text or a whole number where parsed; a missing key throws
+				// KeyNotFoundException. The id goes to SkillId on the party, not into the skill data.
+				string objectstate = NumberText(quest_skill["skill_id"]);
 				this.SkillId = int.Parse(objectstate);
 
 				objectstate = (string)quest_skill["name"];
@@ -109,42 +110,42 @@
 				objectstate = (string)quest_skill["battle_description"];
 				quest_skill_data.description = objectstate;
 
-				objectstate = (string)quest_skill["skill_category_id"];
+				objectstate = NumberText(quest_skill["skill_category_id"]);
 				// The enum casts check nothing, so "150" yields a SKILL_CATEGORY_ID value with no
 				// named member.
 				quest_skill_data.skill_category_id = (QuestSkillData.SKILL_CATEGORY_ID)(int.Parse(objectstate));
 
-				objectstate = (string)quest_skill["value_1"];
+				objectstate = NumberText(quest_skill["value_1"]);
 				quest_skill_data.value_1 = int.Parse(objectstate);
 
-				objectstate = (string)quest_skill["value_2"];
+				objectstate = NumberText(quest_skill["value_2"]);
 				quest_skill_data.value_2 = int.Parse(objectstate);
 
-				objectstate = (string)quest_skill["value_3"];
+				objectstate = NumberText(quest_skill["value_3"]);
 				quest_skill_data.value_3 = int.Parse(objectstate);
 
-				objectstate = (string)quest_skill["value_4"];
+				objectstate = NumberText(quest_skill["value_4"]);
 				quest_skill_data.value_4 = int.Parse(objectstate);
 
-				objectstate = (string)quest_skill["element"];
+				objectstate = NumberText(quest_skill["element"]);
 				quest_skill_data.element = int.Parse(objectstate);
 
-				objectstate = (string)quest_skill["target_type"];
+				objectstate = NumberText(quest_skill["target_type"]);
 				quest_skill_data.target_type = (QuestSkillData.TARGET_TYPE)(int.Parse(objectstate));
 
-				objectstate = (string)quest_skill["target_num"];
+				objectstate = NumberText(quest_skill["target_num"]);
 				quest_skill_data.target_num = int.Parse(objectstate);
 
-				objectstate = (string)quest_skill["target_type_2"];
+				objectstate = NumberText(quest_skill["target_type_2"]);
 				quest_skill_data.target_type_2 = (QuestSkillData.TARGET_TYPE)(int.Parse(objectstate));
 
-				objectstate = (string)quest_skill["target_num_2"];
+				objectstate = NumberText(quest_skill["target_num_2"]);
 				quest_skill_data.target_num_2 = int.Parse(objectstate);
 
-				objectstate = (string)quest_skill["condition_id"];
+				objectstate = NumberText(quest_skill["condition_id"]);
 				quest_skill_data.condition_id = int.Parse(objectstate);
 
-				objectstate = (string)quest_skill["condition_value"];
+				objectstate = NumberText(quest_skill["condition_value"]);
 				quest_skill_data.condition_value = int.Parse(objectstate);
 
 				objectstate = (string)quest_skill["effect_id"];
@@ -158,6 +159,21 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns a dictionary value as text ready for Parse. An int or long is written out in digits;
+	/// a string or null comes back as it is. Anything else, such as a double or a bool, throws
+	/// InvalidCastException.
+	/// </summary>
+	private static string NumberText(object value)
+	{
+		if (value is int || value is long)
+		{
+			return value.ToString();
+		}
+
+		return (string)value;
 	}
 
 	public class QuestSkillData
